The setup dialog forgets where the user put it: every time it is opened, it comes up at its default start position. Within one session of the host, it should reopen where it was last closed, whether it was confirmed or cancelled. If that spot is no longer on any connected screen, it should open at its default position. Nothing about the position should be written to any settings.

Setup builds a fresh SetupForm inside a using block each time and goes straight to ShowDialog, comparing the result with DialogResult.OK. Nothing is read from the form about where it was on screen, and nothing is applied to the next one, so each opening falls back on whatever start position the form itself defines. Someone who moves the dialog aside to see the project behind it has to move it again on every visit.

The form instance is disposed at the end of the block, so the position has to live outside it. The class already keeps session-wide state in static members such as AllLanguageLocales, so a private static nullable point fits. Null means the dialog has not been shown yet, and in that case I leave the form's own start position alone. I could store the coordinates in the machine settings, but that would add a value to a saved format for a small convenience, and a session-long memory is enough. I also keep to the location and do not restore the size, because a remembered size could clash with a form that is meant to have a fixed one.

The main risk is a dialog that opens where nobody can reach it. Take a second monitor that covers x from 1920 to 3839, to the right of a 1920 by 1080 primary, and a dialog closed at (2400, 300). Today the next opening ignores that point. With the change it opens at (2400, 300) while the monitor is attached. If the monitor is gone, the title bar rectangle starting at x 2400 touches no working area, so the default position applies. I test the title bar and not just the corner point: a 600 pixel wide dialog closed at (-50, 200) on a single screen is still easy to grab, and a corner test would reject it. The check accepts any overlap, so a sliver counts as reachable; that only returns the dialog to where the user left it.

A form closed while minimized or maximized does not report a useful Location, so in those states I take the corner of RestoreBounds. The position is recorded directly after ShowDialog returns and before the result is examined, so cancelling remembers it as well and a failure while saving cannot lose it. The OK comparison itself keeps its meaning, and project settings are still saved only on that result.

A manual check should cover a first opening, a reopening after OK and after Cancel, and a reopening after the monitor is detached. It should also confirm that restarting the host brings back the default position. One thing still has to be checked: if SetupForm repositions itself while loading, that would override the restored location, though it probably does not.

@@ -24,6 +24,11 @@
         /// Maps each locale ID the host lists to its full language code from GetLangCode.
         /// </summary>
         internal static Dictionary<int, string> AllLanguageLocales { get; private set; }
+
+        /// <summary>
+        /// Where the setup dialog was last closed in this session; null until it has been shown.
+        /// </summary>
+        private static System.Drawing.Point? setupFormLocation;
 
         public override int Initialize(CPAIInit init, CPAIApplicationTools apptools, CPAIAddIn addin)
         {
@@ -107,7 +112,29 @@
 
             using (var setupForm = new PeldeZo.Setup.SetupForm(AppTools, Addin))
             {
-                if (setupForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (setupFormLocation.HasValue)
+                {
+                    // The last position is reused only while the title bar would still touch a
+                    // connected screen; otherwise the form keeps its own start position.
+                    var titleBar = new System.Drawing.Rectangle(setupFormLocation.Value,
+                        new System.Drawing.Size(setupForm.Width, System.Windows.Forms.SystemInformation.CaptionHeight));
+                    if (System.Array.Exists(System.Windows.Forms.Screen.AllScreens,
+                        screen => screen.WorkingArea.IntersectsWith(titleBar)))
+                    {
+                        setupForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                        setupForm.Location = setupFormLocation.Value;
+                    }
+                }
+
+                var result = setupForm.ShowDialog();
+
+                // The position is kept for any result. A minimized or maximized form has no useful
+                // Location, so its restored bounds are used instead.
+                setupFormLocation = setupForm.WindowState == System.Windows.Forms.FormWindowState.Normal
+                    ? setupForm.Location
+                    : setupForm.RestoreBounds.Location;
+
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     // Project settings are saved only when the dialog returns OK; any other result
                     // drops the edits.
